The burn pulse does not hold its 200 ms interval. A figure that steps off fire and straight back on flashes again at once, so walking along the edge of a burning patch makes flashes, sparks and the burn count come far too quickly. A figure that stays in the fire has the opposite trouble: each pulse slips by the lateness of the frame that showed it, and the rhythm runs slow. Pulses should keep to the 200 ms beat in both cases. A first step into fire, or a return after the interval has passed, should still flash immediately.

The pulse is governed by a single field, `_nextBurn`. On a burning frame, `Update` compares `now` with it, and when the moment has come it sets `_nextBurn` to `now + BurnEveryMs`, raises `Burns`, flashes the actor and throws a spark. On any frame that is not burning, the else branch puts `_nextBurn` back to `long.MinValue`. Both of those assignments are at fault, and they push the rate in opposite directions.

The else branch forgets that a pulse has just happened. Take a pulse at 1000 ms, a frame on clear ground at 1050 and a frame back on fire at 1100. Today the clear frame wipes the booking for 1200, so the frame at 1100 pulses again, only 100 ms after the last one. A figure whose position flickers across a tile border can pulse on every other frame. If the booking simply survives the clear frame, 1100 is still short of 1200, and the figure waits for the first frame at or after 1200.

The other assignment measures from the frame and not from the moment the pulse was due. With frames every 30 ms starting at 1000, the pulse due at 1200 appears at 1210 and books 1410, which appears at 1420 and books 1620, which appears at 1630. The real interval is 210 ms, and the loss never comes back. If each booking follows from the previous one, the due times are 1200, 1400 and 1600, shown at 1210, 1420 and 1600. Single gaps still vary by up to a frame, but the rate holds.

Always adding the interval to the old booking would be the obvious short form, but it goes wrong once the booking survives a gap. Suppose 1200 is booked, the figure leaves at 1050 and returns at 1300. It should pulse at once, but stepping on from the old beat would book 1400, just 100 ms later. So the beat carries on only if the previous frame was burning too; otherwise the next pulse is booked from now, at 1500. `Burning` is derived from `Under`, so I have to read it before `Under` is assigned for the new frame.

A stall needs a rule as well. If the figure stays on fire but no frame arrives for longer than an interval past the due time, I don't want a string of catch-up pulses. There is one pulse, and the beat restarts from that frame. A frame that is late by less than an interval keeps the old beat, so the next pulse may follow closely after a long hitch. I accept that, because it is what keeps the overall rate right.

Keeping the booking brings one new risk. Until now, leaving the fire also cleared a stale value, should `NowMs` ever run backwards. A booking is never made more than one interval ahead, so anything further out must come from an earlier clock, and I treat it as due and rebook from now. The initial `long.MinValue` still means the first burning frame pulses at once, and adding the interval to it cannot overflow.

The decision now has enough conditions to deserve a small private method, which leaves `Update` with one test before the flash and spark. The field's comment has to move with the meaning, since the value now outlives a step off the fire. Death needs nothing special: a dead actor's `Under` is `None`, so it counts as a gap like clear ground. `PlayerView` and `WolfView` each own their marks and call `Update` with the same arguments as before, so both gain the steadier pulse without changes.

A test should pin `Burns` at chosen times: no rise on a return at 1100 after a pulse at 1000, a rise at 1200, an immediate rise on a return at 1300 with the following one at 1500, and the 1210, 1420, 1600 sequence for 30 ms frames. A clock that jumps back while the figure burns deserves a case too. Any existing check that expects an instant pulse on every re-entry would have to be revisited; whether there is one still has to be checked.

@@ -11,10 +11,14 @@
 public sealed class BodyMarks
 {
     /// <summary>
-    /// MinValue means nothing is held before the first sighting. It also makes the first frame on
-    /// fire pulse at once.
+    /// MinValue means nothing is held before the first sighting.
     /// </summary>
-    private long _wetUntil = long.MinValue, _rotUntil = long.MinValue, _nextBurn = long.MinValue;
+    private long _wetUntil = long.MinValue, _rotUntil = long.MinValue;
+
+    /// <summary>When the next burn pulse is due. It outlives a step off the
+    /// fire, so hopping on and off cannot hurry the pulse. MinValue makes the
+    /// first frame on fire pulse at once.</summary>
+    private long _nextBurn = long.MinValue;
 
     /// <summary>Water holds the bearer wet for five seconds past its last
     /// sighting.</summary>
@@ -22,6 +26,8 @@
     /// <summary>Rot holds the bearer weakened for two seconds past its last
     /// sighting.</summary>
     public const long RotMs = 2000;
+    /// <summary>The beat of the burn pulse, kept across late frames and short
+    /// steps off the fire.</summary>
     public const long BurnEveryMs = 200;
 
     public SurfaceType Under { get; private set; }
@@ -41,6 +47,8 @@
     public void Update(ViewFrame f, int x, int y, CharacterActor actor, bool rotWeakens,
         bool alive = true, bool wading = false)
     {
+        // Read before Under moves on: Burning still speaks of the last frame here.
+        bool wasBurning = Burning;
         // A dead actor reads as Plain, so it refreshes no hold and takes no burn.
         Under = alive ? f.Client.SurfaceAt(x, y) : SurfaceType.None;
         long now = f.NowMs;
@@ -49,19 +57,28 @@
         // For example, water last seen at 10,000 ms keeps Wet until 15,000 ms.
         Wet = alive && now < _wetUntil;
         Weakened = alive && now < _rotUntil;
-        if (Burning)
+        if (Burning && BurnDue(now, wasBurning))
         {
-            if (now >= _nextBurn)
-            {
-                _nextBurn = now + BurnEveryMs;
-                // Burns counts pulses for the life of this object and is never reset.
-                Burns++;
-                actor.BurnFlash();
-                f.Fx.Spark(actor.GlobalPosition + new Godot.Vector3(0f, 0.9f, 0f),
-                    new Godot.Color(1f, 0.81f, 0.47f), 5, false);
-            }
+            // Burns counts pulses for the life of this object and is never reset.
+            Burns++;
+            actor.BurnFlash();
+            f.Fx.Spark(actor.GlobalPosition + new Godot.Vector3(0f, 0.9f, 0f),
+                new Godot.Color(1f, 0.81f, 0.47f), 5, false);
         }
-        else _nextBurn = long.MinValue;
         actor.SetSurfaceLook(OnTar, Wet, Weakened);
     }
+
+    /// <summary>Whether a burning frame at <paramref name="now"/> pulses; if
+    /// so, the next pulse is booked. Unbroken fire books from the beat, so a
+    /// late frame does not stretch it. A gap or a long stall books from
+    /// now.</summary>
+    private bool BurnDue(long now, bool wasBurning)
+    {
+        // A booking more than one interval ahead means the clock went back: pulse and rebook.
+        if (now < _nextBurn && _nextBurn <= now + BurnEveryMs) return false;
+        long onBeat = _nextBurn + BurnEveryMs;
+        bool keepBeat = wasBurning && now >= _nextBurn && now < onBeat;
+        _nextBurn = keepBeat ? onBeat : now + BurnEveryMs;
+        return true;
+    }
 }
